The two ways of opening a 月見草6 file, the normal open and the select open that keeps the current font, are separate copies of the same hundred-line routine. They differ only in whether the font name at the end of the file is read and applied. Every other fix has to be made twice: the read-only lock, the temp-file cleanup, the read order and the password check. Sooner or later the copies will drift apart. I want a single load routine behind both public methods, with exactly today's behaviour for each.

Today OnFileOpenTukimiso6 and OnFileOpenTukimiso6Select are two full copies of the same loader. Both do the same steps in the same order. They check the read-only attribute and check the ".gt6" extension. They decompress into a temp file with OnFileZipOpen, set the lock with OnFileYomitori, and deserialize the header objects, the 11 by 9 subject grid, the nine homeroom/sogo pairs, the student array, the margins and the paper size. Then they ask for the password through frmPass and, on a match, swap all the loaded objects into the document fields. Both clear the lock afterwards and delete the temp file in finally.

The one real difference is at the tail of the file. The normal open reads one more object, the font name, and calls SetFontName with it on a match. The select open stops after the paper size and never touches the font. Everything else is character-for-character duplication of the code, including the catch filter and the error messages.

That duplication matters because this routine is delicate. Its own comments warn that the reads must follow the writer's order exactly. They also warn that the loop nesting for the subject grid decides which cell each object lands in, and that the lock must be cleared on the success, mismatch and exception paths. Any change to one of these has to be found and repeated in a second place a hundred lines further down. The second copy even carries a comment telling the reader to keep it in step with the first. That is a sign the duplication is already a maintenance burden.

My plan is to keep one body and have both public methods delegate to it. The body becomes a private overload, OnFileOpenTukimiso6(string, bool). The bool says whether the font name is read and applied. The public OnFileOpenTukimiso6(string) passes true and OnFileOpenTukimiso6Select(string) passes false. The file already uses this pattern: OnFileYomitori exists as a private overload taking a file name and a bool, next to a public one. A private overload distinguished only by an extra bool fits the house style better than a new, differently named helper.

Both public signatures stay exactly as they are, with the same names, parameters and bool result. Anything in the program that calls them keeps compiling and keeps getting the same answer. The select method's summary comment moves with it, because its description is still accurate.

Inside the shared body, the font flag has to govern two points. The first is the read itself. When myFont is false, the font name must not be deserialized at all, not merely ignored. The select variant today stops reading after the paper size, so a file that ends there, or whose last object would fail to deserialize, still opens with it. If I always read the font name and just skipped SetFontName, the select open could start failing on files it accepts today. So fontName starts as null and is only assigned from the stream inside an if on myFont.

The second point is the assignment block after the password check, where SetFontName is now guarded by the same flag. I considered another option: let the select open call the normal loader and then put the old font back. That needs a way to read the current font before loading, and nothing in this class exposes one. It would also run SetFontName twice, with whatever side effects that has. Guarding the read and the apply with the flag is simpler and does exactly what the two copies do now.

The order comment above the reads has to stay true. It currently says the loader reads 124 objects in all. That holds for the normal open: 3 header objects, 99 subject objects, 18 homeroom and sogo objects, the student array, the margins, the paper size and the font name. With the shared body, the select path reads only 123, so the comment now says so and names the flag that decides it. The select copy's own comments are dropped with the duplicate body. These are "Must keep the same object order…", "Reading stops here…" and "Clears the lock set before reading…". What they described is now true of the single body, and its comments already cover it.

Two examples make the equivalence concrete. First, take a well-formed ".gt6" file with the right school name and password, opened through OnFileOpenTukimiso6Select. Today, the select copy reads 123 objects, assigns the nine fields, skips SetFontName, clears the lock and returns true. Under the new lines, the public method passes false. The shared body reads the same 123 objects, leaves fontName null and never calls SetFontName. It assigns the same nine fields, clears the lock and returns true. The same file through OnFileOpenTukimiso6 reads 124 objects and applies the font in both versions.

Second, take a file that ends right after the paper size. Today the normal open hits the end of the stream on the last deserialize, the one for the font name. It then goes to the "ファイルエラー" box if BellaVia.DocBinder.IsUnreadable accepts that exception, which is probably the case. The select open loads it fine. With the new lines, myFont decides whether that last Deserialize call runs at all, so both outcomes stay the same.

Several paths have to be checked to make sure nothing else shifts. These are the read-only attribute path, the wrong-extension path, the password-mismatch path and the exception path. None of them involve the font, and they are simply shared now. The message texts, captions and icons are the unchanged lines of the first copy, which were identical to the second's. The lock is still set after OnFileZipOpen and cleared after the password check and in the catch. The temp file is still deleted in finally, and the cursor is reset there too.

There is one subtle point: the password dialog is shown after all reads in both modes, as today. Moving the font read earlier or later relative to the dialog would change when a bad trailing object is noticed. So the guarded read sits exactly where the unconditional read was.

Tests should pin down the equivalence. A correct-password open through the normal method should change the document's font, and through the select method should leave it alone. Both should return true and expose the same Gakunen, Nendo, student names and margins from the file. A wrong password should return false through either method and leave marginTop and the other fields at their previous values. A file ending after the paper size should load through the select method and be rejected by the normal one. Finally, after each of these cases, the source file should no longer carry the ReadOnly attribute, and the temp file should be gone.

@@ -71,8 +71,22 @@
       // ================================================
       /// <summary>ファイル読込（月見草）</summary>
       /// <param name="myFileName">ファイル名（完全パス）</param>
-
       public bool OnFileOpenTukimiso6(string myFileName) {
+         return OnFileOpenTukimiso6(myFileName, true);
+      }
+      /// <summary>
+      /// Same as OnFileOpenTukimiso6, except that the font name stored after the paper size is
+      /// neither read nor applied, so the current font stays in effect.
+      /// </summary>
+      public bool OnFileOpenTukimiso6Select(string myFileName) {
+         return OnFileOpenTukimiso6(myFileName, false);
+      }
+
+      /// <summary>ファイル読込（月見草）：共通の読込処理</summary>
+      /// <param name="myFileName">ファイル名（完全パス）</param>
+      /// <param name="myFont">true: read the font name after the paper size and apply it;
+      /// false: leave it unread and keep the current font</param>
+      private bool OnFileOpenTukimiso6(string myFileName, bool myFont) {
 
          bool flag = false;
 
@@ -102,7 +116,8 @@
                   IFormatter formatter = new BinaryFormatter { Binder = new BellaVia.DocBinder() };
                   // The reads must follow the exact order the file was written in: three header
                   // objects, 99 subject objects, 9 homeroom/sogo pairs, the student array,
-                  // margins, paper size and font name, 124 objects in all. Changing this order
+                  // margins, paper size and font name, 124 objects in all. When myFont is false
+                  // the font name is left unread, so only 123 are read. Changing this order
                   // without changing the writer makes a cast throw or fills a field with the wrong
                   // object.
                   clsGakunen gakunen = (clsGakunen)formatter.Deserialize(stream);
@@ -129,7 +144,12 @@
                   clsStudent[] student = (clsStudent[])formatter.Deserialize(stream);
                   int[] margin = (int[])formatter.Deserialize(stream);
                   PaperSize paperSize = (PaperSize)formatter.Deserialize(stream);
-                  string fontName = (string)formatter.Deserialize(stream);
+                  // The font name is the last object. It is read only when it will be applied;
+                  // otherwise it is left unread when the stream is closed.
+                  string fontName = null;
+                  if (myFont) {
+                     fontName = (string)formatter.Deserialize(stream);
+                  }
 
                   // ===============================
                   // パスワード
@@ -152,7 +172,9 @@
                      _CStudent = student;
                      _Margin = margin;
                      _PaperSize = paperSize;
-                     SetFontName(fontName);
+                     if (myFont) {
+                        SetFontName(fontName);
+                     }
                      flag = true;
                   }
                   else {
@@ -176,111 +198,6 @@
             finally {
                // Removes the temporary file on every path, including an exception passed to the
                // caller.
-               fi.Delete();
-
-               System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            }
-         }
-         else {
-            MessageBox.Show(myFileName +
-               "\r\nこのファイルは、月見草6形式ではありません" + "\r\n" +
-               "ファイルを読み込めませんでした", "不正なファイル形式",
-               MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-         }
-
-         return flag;
-      }
-      /// <summary>
-      /// Same as OnFileOpenTukimiso6, except that the font name stored after the paper size is
-      /// neither read nor applied, so the current font stays in effect.
-      /// </summary>
-      public bool OnFileOpenTukimiso6Select(string myFileName) {
-
-         bool flag = false;
-
-         //フラグ設定
-         if ((File.GetAttributes(myFileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
-            MessageBox.Show("他のユーザーがファイルを使用中です。" + "\r\n" +
-               "そのユーザーが成績処理を終えるまでしばらくお待ちください。" + "\r\n" +
-               "もし誰も使用していないようならば、成績処理係へ相談してください。",
-               "成績処理中のファイルを開こうとしています",
-               MessageBoxButtons.OK, MessageBoxIcon.Hand);
-         }
-         // GTファイルは月見草6専用
-         else if (myFileName.EndsWith(".gt6")) {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-            // 解凍してからDeserializeする
-            FileInfo fi = new FileInfo(Path.GetTempFileName());
-
-            try {
-               OnFileZipOpen(fi, new FileInfo(myFileName));
-               OnFileYomitori(myFileName, true);
-
-               using (Stream stream = File.OpenRead(fi.FullName)) {
-                  // パスワードが一致するまではドキュメントに入れない
-                  IFormatter formatter = new BinaryFormatter { Binder = new BellaVia.DocBinder() };
-                  // Must keep the same object order as OnFileOpenTukimiso6, up to and including
-                  // the paper size.
-                  clsGakunen gakunen = (clsGakunen)formatter.Deserialize(stream);
-                  clsKyomu kyomu = (clsKyomu)formatter.Deserialize(stream);
-                  clsShinro shinro = (clsShinro)formatter.Deserialize(stream);
-                  clsKamoku[,] kamoku = new clsKamoku[11, 9];
-                  clsHomeRoom[] home = new clsHomeRoom[9];
-                  clsSogoJikan[] sogo = new clsSogoJikan[9];
-
-                  for (int jj = 0; jj < 11; jj++) {
-                     for (int ii = 0; ii < 9; ii++) {
-                        kamoku[jj, ii] = (clsKamoku)formatter.Deserialize(stream);
-                     }
-                  }
-                  for (int ii = 0; ii < 9; ii++) {
-                     home[ii] = (clsHomeRoom)formatter.Deserialize(stream);
-                     sogo[ii] = (clsSogoJikan)formatter.Deserialize(stream);
-                  }
-                  clsStudent[] student = (clsStudent[])formatter.Deserialize(stream);
-                  int[] margin = (int[])formatter.Deserialize(stream);
-                  // Reading stops here; the font name that follows is left unread when the stream
-                  // is closed.
-                  PaperSize paperSize = (PaperSize)formatter.Deserialize(stream);
-
-                  // ===============================
-                  // パスワード
-                  frmPass fp = new frmPass();
-                  fp.ShowDialog();
-
-                  // Same comparison of both fields as in OnFileOpenTukimiso6; SetFontName is not
-                  // called on a match.
-                  if (gakunen.PassSchool == fp.school & gakunen.PassWord == fp.pass) {
-                     _CGakunen = gakunen;
-                     _CKyomu = kyomu;
-                     _CShinro = shinro;
-                     _CKamoku = kamoku;
-                     _CHome = home;
-                     _CSogo = sogo;
-                     _CStudent = student;
-                     _Margin = margin;
-                     _PaperSize = paperSize;
-                     flag = true;
-                  }
-                  else {
-                     MessageBox.Show("パスワードが違います", "パスワードエラー",
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                  }
-
-                  OnFileYomitori(myFileName, false);
-                  fp.Dispose();
-
-               }
-            }
-            catch (Exception ex) when (BellaVia.DocBinder.IsUnreadable(ex)) {
-               // 壊れたファイル、形式の違うファイル
-               MessageBox.Show("このファイルは読めませんでした。\r\n<`～´>", "ファイルエラー",
-                  MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-               // Clears the lock set before reading, as in OnFileOpenTukimiso6.
-               OnFileYomitori(myFileName, false);
-            }
-            finally {
                fi.Delete();
 
                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
